A poll hands back its results only as one '|'-separated string, so any page showing a tally has to split it and match it to the options itself. The poll should supply the votes for each option as numbers, one per option, even when the results are incomplete.

Options and results are each kept as a single string, and the header says outright that this class neither splits nor joins them. Result simply returns m_Result as stored. A test creates a poll with Items "赞成|反对" and Result "0|0", and later sets Result to "1|0", so the two strings are parallel lists tied together only by position. Anyone who wants a tally has to know the separator, parse the numbers and decide what to do when the lists differ in length.

I want that pairing to live beside the data, as a method returning int[]. Changing the type of Result is out, because the data layer assigns it straight from a column as text. I prefer a method to another property because the rest of the surface here is plain settable fields, and a computed property could be picked up by binding or serialization. The method only reads, so the stored strings stay as they are.

The length has to come from the options, not from the results, since a display loops over options. For "赞成|反对" with "1|0", a caller today gets the text "1|0"; the new method gives 1 and 0. With Result "3", today's caller gets "3" and a naive split has no second entry; the new method gives 3 and 0. A piece that is not a number also becomes 0, because int.TryParse writes 0 on failure, and counts beyond the last option are ignored. A poll without options gives an empty array, and a null Result gives all zeros. A trailing '|' in Items counts as one more, blank option; whether the pages treat it the same way still has to be checked.

The header sentence stops being true once options and results are split here, so it has to change too, while still saying the voter lists are left alone. A test should pin the matching case, the short and surplus results, a non-numeric piece and the poll without options, and check that Items and Result are unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds one poll attached to a thread: a multiple-choice flag, an expiry time, the options and
  * results, the lists of users and IPs who have voted, and the poll's own ID. Options, results and
- * both voter lists are each kept as a single string, and this class neither splits nor joins them.
+ * both voter lists are each kept as a single string. GetResultCounts splits options and results
+ * on '|' to pair them up; the voter lists are never split here, and nothing is joined.
  * The eight-argument constructor and BBS_VotesList share one member order.
  */
 using System;															 
@@ -91,6 +92,23 @@
             set{ m_Result = value; }
             get{ return m_Result; }
         }        
+        /// <summary>
+        /// Votes per option, read from Result and lined up with Items, both split on '|'. An option
+        /// whose count is missing or not a number gets 0; surplus counts are ignored.
+        /// </summary>
+        public int[] GetResultCounts()
+        {
+            if (string.IsNullOrEmpty(m_Items))
+                return new int[0];
+
+            int[] counts = new int[m_Items.Split('|').Length];
+            string[] parts = (m_Result ?? string.Empty).Split('|');
+            for (int i = 0; i < counts.Length && i < parts.Length; i++)
+            {
+                int.TryParse(parts[i], out counts[i]);
+            }
+            return counts;
+        }
         private string m_BallotUserList = string.Empty;          
         public string BallotUserList
         {
